The subscription picker loses data and hides its state. Saving the settings before the list has loaded, or after loading failed, wipes the stored subscription. Authorizing again drops a choice not yet saved, and a stored subscription that has vanished is silently replaced by the first one. Load failures are only logged.

Keep the stored subscription until a list has actually arrived, and keep the user's current choice when the list reloads. Show whether the list is loading, empty, loaded or failed, and let users reload it without authorizing again. Authorizing or reloading must not overlap the startup check.

The worst of this sits in SaveConfig. It takes the first selected item of the picker, casts it and writes its SubscriptionId into the settings, or null when nothing is selected. That treats an empty picker as a decision by the user. But the picker starts from an empty sequence, and LoadConfig fills it on a task that nobody awaits, so for some time after opening the settings an empty picker only means that no answer has arrived yet.

Take a stored SubscriptionId of "B" with saved tokens. If the user opens the settings, corrects nothing and saves while the request is still running, SelectedValues yields nothing, the cast gives null, and null is written over "B". The same happens when the request fails, because PopulateSubscriptionsAsync logs the exception and leaves the picker empty. With no saved tokens the list is never requested at all on load, so any save before authorizing has the same effect.

What is missing is a way to tell "not loaded" from "loaded with nothing selected". I want a flag that turns true only once a list has been placed in the picker. SaveConfig then touches SubscriptionId only when the flag is set. In the example above, "B" simply stays in the settings object and is written back. When a list has arrived, the selection decides exactly as it does today, including null for an empty list.

I considered awaiting the background work in LoadConfig instead. That would make opening the settings wait for the network, and it would not help when the request fails, so the flag is still needed. Another option is to put a placeholder item for the stored id into the picker, but the items carry subscription objects with an organisation name and environment, and I would have to invent those for display.

The flag has to be reset when LoadConfig runs, since the configuration object can in principle be loaded more than once. If it stayed true, a picker filled for earlier settings would override the newly loaded id. I also clear the items there, so that "not loaded" and "empty picker" always go together and nobody can pick a stale entry whose selection would then be ignored on save.

The second weakness is the preselection. PopulateSubscriptionsAsync compares each subscription with the id in the settings, which is the stored value and not what the user has just picked. With "A" stored and "A" and "B" in the list, a user who selects "B" and then authorizes again gets "A" selected once more. Under the new rule the wanted id is the current selection when a list is loaded and the stored id otherwise, so "B" survives the reload.

I read that wanted id after the request returns and immediately before the items are cleared. Reading it before the request would lose a choice made while waiting. A side effect is worth knowing: once the first item has been selected as a fallback, it counts as the current choice on the next reload, even if the originally stored subscription reappears. I accept that, because the screen shows that selection and a reload should not move it.

The fallback itself stays, but it should not be silent. With "C" stored and only "A" and "B" returned, the present code selects "A" and gives no hint, so the next save changes the subscription unnoticed. A separate tip for the list reads "2 subscriptions found. The previous choice is no longer available, please check the selection." With nothing stored, the first item is still selected, and the text is only the count, because no choice was lost.

The same tip covers the other states. It says that the list is loading, that none were found, that authorization is needed first, or that loading failed, with the exception's message. The log entry on failure remains. I keep this apart from the authorization tip because the two can disagree: the authorization check can pass while the list request still fails, and overwriting one text with the other would hide that.

Once a failure is visible, the user needs a way to act on it. Today the only handler that refills the list is Authorize_Clicked, which asks for new tokens first. That is heavy after a short network problem. A reload button keeps the existing OAuth client and asks only for the list. It drops _client first, as the authorize handler does, so that a client left over from a failed startup check is not reused. It deliberately ignores edits to the id and secret fields, since applying those is what authorizing is for.

If the reload succeeds, the authorization tip should follow, because the server has just answered with the saved tokens. Otherwise an error from startup would stand beside a full list. For that, PopulateSubscriptionsAsync reports whether it succeeded. The existing awaits in LoadConfig and Authorize_Clicked can ignore the result, so their flow does not change.

A further button makes an existing overlap easier to hit. The authorize button is disabled only by its own handler, not during the startup task, so a click there can clear _client while that task is still using it, and the older task can write its tip last. One small helper that switches both buttons, used by the startup task and both handlers, closes this for clicks. The cost is that authorizing has to wait until the startup check ends, which the finally block guarantees even if something throws. I prefer this to numbering the runs and discarding late results, which would need checks after every await. The reload button is enabled only when an OAuth client exists, so it starts out disabled.

For compatibility, the constructor keeps its signature, which matters because the add-in creates this object by passing itself. The new controls go after the existing ones, so their order and positions in Controls stay the same. Nothing about the stored settings changes in shape. One visible difference is that a save without tokens now retains a stored subscription id, where it used to become null; this is the point of the work, and the id is used to preselect the entry after the next authorization.

Tests should pin down the save rule first: stored "B" and no loaded list gives "B", a loaded list with "A" selected gives "A", and a loaded empty list gives null. Next come a reload that keeps an unsaved choice, a missing stored id that selects the first item and warns, and a failed first load that leaves the id intact and shows the message. Calling LoadConfig twice should follow the second settings. Finally, both buttons should be disabled while the startup task runs and usable again after it, whether or not it succeeds. Reaching these cases probably needs a substitute for the API client that CreateApiClient returns.

@@ -1,9 +1,11 @@
 /*
- * Builds the settings UI: client id and secret fields, an Authorize button, a status tip and a
- * subscription picker. LoadConfig fills the fields from stored settings. When tokens were saved,
- * it checks them and fills the subscription list in the background. Authorize_Clicked gets new
- * tokens and refills the list. SaveConfig copies the fields, current tokens and selected
- * subscription into the settings and writes them to the given storage.
+ * Builds the settings UI: client id and secret fields, an Authorize button, a status tip, a
+ * subscription picker, a button that reloads the picker and a tip with the state of its list.
+ * LoadConfig fills the fields from stored settings. When tokens were saved, it checks them and
+ * fills the subscription list in the background. Authorize_Clicked gets new tokens and refills the
+ * list, Refresh_Clicked only refills it. SaveConfig copies the fields, current tokens and selected
+ * subscription into the settings and writes them to the given storage. Until a list has been
+ * loaded, the stored subscription is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,32 @@
       private EleadApiClient _client;
       private OAuthClient _oauth;
       private EleadSettings _currentSettings;
-
-      /// <summary>
-      /// The first selected item becomes the SubscriptionId, or null when none is selected. Tokens
-      /// are null when no OAuth client was ever created.
+      private Button _refresh;
+      private Tip _subscriptionState;
+      // False until a list has arrived for the current settings. Until then the picker is empty and
+      // the stored SubscriptionId is the only known choice.
+      private bool _subscriptionsLoaded;
+
+      private const string SubscriptionsLoading = "Loading subscriptions...";
+      private const string SubscriptionsNeedAuthorization = "Authorize to load the subscriptions.";
+
+      private EleadSubscription SelectedSubscription => _subscription.SelectedValues?.FirstOrDefault() as EleadSubscription;
+
+      /// <summary>
+      /// Once a list was loaded, the first selected item becomes the SubscriptionId, or null when
+      /// none is selected. Before that the stored SubscriptionId is kept. Tokens are null when no
+      /// OAuth client was ever created.
       /// </summary>
       public override Task SaveConfig(IKeyValueStorage storage)
       {
          _currentSettings.ClientId = _clientId.Value;
          _currentSettings.ClientSecret = _clientSecret.Value;
          _currentSettings.OAuthTokens = _oauth?.Tokens?.Json?.ToString();
-         _currentSettings.SubscriptionId = (_subscription.SelectedValues?.FirstOrDefault() as EleadSubscription)?.SubscriptionId; 
+         // An empty picker only means "none" when a list has really been loaded into it.
+         if (_subscriptionsLoaded)
+         {
+            _currentSettings.SubscriptionId = SelectedSubscription?.SubscriptionId;
+         }
          return _currentSettings.SaveTo(storage);
       }
 
@@ -67,18 +84,36 @@
          _clientId.Value = _currentSettings.ClientId;
          _clientSecret.Value = _currentSettings.ClientSecret;
 
+         // A list from an earlier load belongs to other settings and must not override these.
+         _subscriptionsLoaded = false;
+         _subscription.Items.Clear();
+
          // With saved tokens, the check and the list refresh run on a task that is not awaited, so
-         // LoadConfig returns before the tip and list update. Both helpers catch their own errors.
+         // LoadConfig returns before the tips and list update. Both helpers catch their own errors.
+         // The buttons are disabled meanwhile, so that no click can interfere with the task.
          if (!string.IsNullOrEmpty(_currentSettings.OAuthTokens))
          {
             InitOAuthClient();
+            _subscriptionState.Value = SubscriptionsLoading;
+            SetBusy(true);
             Task.Run(async () =>
             {
-               _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true);
-               await PopulateSubscriptionsAsync().ConfigureAwait(true);
+               try
+               {
+                  _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true);
+                  await PopulateSubscriptionsAsync().ConfigureAwait(true);
+               }
+               finally
+               {
+                  SetBusy(false);
+               }
             });
          }
-         else _authState.Value = "Not authorized";
+         else
+         {
+            _authState.Value = "Not authorized";
+            _subscriptionState.Value = SubscriptionsNeedAuthorization;
+         }
 
       }
 
@@ -91,14 +126,17 @@
          _authorize.Clicked += Authorize_Clicked;
          _authState = new Tip { Value = "Not authorized" };
          _subscription = new OptionList(Enumerable.Empty<EleadSubscription>()) { Label = "Subscription", ListType = OptionList.OptionListType.ComboBox };
+         _refresh = new Button { Label = "Reload subscriptions", Enabled = false };
+         _refresh.Clicked += Refresh_Clicked;
+         _subscriptionState = new Tip { Value = SubscriptionsNeedAuthorization };
 
          _controls.Clear();
-         _controls.AddRange(new BaseControl[] { _clientId, _clientSecret, _authorize, _authState, _subscription});
-      }
-
-      /// <summary>
-      /// An async void event handler, so every exception is caught here. The button stays disabled
-      /// while the handler works, and finally re-enables it even after the early returns. _client
+         _controls.AddRange(new BaseControl[] { _clientId, _clientSecret, _authorize, _authState, _subscription, _refresh, _subscriptionState });
+      }
+
+      /// <summary>
+      /// An async void event handler, so every exception is caught here. Both buttons stay disabled
+      /// while the handler works, and finally re-enables them even after the early returns. _client
       /// is cleared so PopulateSubscriptionsAsync builds a new one over the possibly new OAuth
       /// client.
       /// </summary>
@@ -106,7 +144,7 @@
       {
          try
          {
-            _authorize.Enabled = false;
+            SetBusy(true);
             _client = null;
             InitOAuthClient();
             var tokens = await _oauth.AuthorizeAsync(CancellationToken.None).ConfigureAwait(true);
@@ -148,9 +186,42 @@
          }
          finally
          {
-            _authorize.Enabled = true;
-         }
-
+            SetBusy(false);
+         }
+
+      }
+
+      /// <summary>
+      /// Reloads the list with the current OAuth client. Edits to the id and secret fields are
+      /// ignored here, they take effect with Authorize. _client is cleared so that one left over
+      /// from a failed check is not reused. PopulateSubscriptionsAsync catches its own errors.
+      /// </summary>
+      private async void Refresh_Clicked(object sender, EventArgs e)
+      {
+         try
+         {
+            SetBusy(true);
+            _client = null;
+            // A loaded list proves that the tokens work, so an older error text is replaced.
+            if (await PopulateSubscriptionsAsync().ConfigureAwait(true))
+            {
+               _authState.Value = "Authorized";
+            }
+         }
+         finally
+         {
+            SetBusy(false);
+         }
+      }
+
+      /// <summary>
+      /// Disables both buttons during a check, authorization or reload, so that these never overlap
+      /// through clicks. Reloading also needs an OAuth client.
+      /// </summary>
+      private void SetBusy(bool busy)
+      {
+         _authorize.Enabled = !busy;
+         _refresh.Enabled = !busy && _oauth != null;
       }
 
       /// <summary>
@@ -172,29 +243,54 @@
 
       /// <summary>
       /// Reuses _client if set; otherwise builds one over the current OAuth client. The item
-      /// matching the saved SubscriptionId is preselected, or else the first item. Failures are
-      /// only logged.
-      /// </summary>
-      private async Task PopulateSubscriptionsAsync()
+      /// matching the current choice is preselected, or else the first item. The current choice is
+      /// the selected item, or the saved SubscriptionId while no list was loaded. Failures are
+      /// logged and shown in the tip, and leave the list as it was. Returns whether it was loaded.
+      /// </summary>
+      private async Task<bool> PopulateSubscriptionsAsync()
       {
          try
          {
+            _subscriptionState.Value = SubscriptionsLoading;
             if (_client == null) _client = ((EleadAddin)Addin).CreateApiClient(_oauth);
             var suscriptions = await _client.GetSubscriptionsAsync().ConfigureAwait(true);
+            // Read after the request, so that a choice made while waiting counts.
+            var wantedId = _subscriptionsLoaded ? SelectedSubscription?.SubscriptionId : _currentSettings.SubscriptionId;
             _subscription.Items.Clear();
             foreach (var s in suscriptions)
             {
-               _subscription.Items.Add(new OptionList.ListItem(s, $"{s.OrgName} ({s.Environment})", s.SubscriptionId == _currentSettings.SubscriptionId, _subscription));
-            }
-            if (_subscription.SelectedIndices.Length == 0 && _subscription.Items.Count > 0)
+               _subscription.Items.Add(new OptionList.ListItem(s, $"{s.OrgName} ({s.Environment})", s.SubscriptionId == wantedId, _subscription));
+            }
+            var wantedFound = _subscription.SelectedIndices.Length > 0;
+            if (!wantedFound && _subscription.Items.Count > 0)
             {
                _subscription.Items[0].Selected = true;
             }
+            _subscriptionsLoaded = true;
+            _subscriptionState.Value = DescribeSubscriptions(wantedId != null && !wantedFound);
+            return true;
          }
          catch (Exception ex)
          {
             Logger.Exception(ex);
-         }
+            _subscriptionState.Value = "Could not load subscriptions: " + ex.Message;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// The tip text for a loaded list. choiceLost tells that the earlier choice is not in it.
+      /// </summary>
+      private string DescribeSubscriptions(bool choiceLost)
+      {
+         var count = _subscription.Items.Count;
+         if (count == 0) return "No subscriptions found.";
+         var text = count == 1 ? "1 subscription found." : $"{count} subscriptions found.";
+         if (choiceLost)
+         {
+            text += " The previous choice is no longer available, please check the selection.";
+         }
+         return text;
       }
 
       /// <summary>
